The volume manager can only play a bus at its saved level. Game code that wants music quieter for a while, say under a tape or a voice line, has to overwrite the player's setting or push a raw value that the next restore or slider move wipes out. We want a way to turn music, sfx or voice down for the session, relative to the saved level, and back up again. It must hold through a settings restore and a slider change, never alter what is stored or what the slider shows, and be gone after initialisation. Undimmed behaviour stays as today.

The present code knows exactly one level per bus, the stored one. RestoreVolumeSettings reads each of the three channels through GetVolumeValue and hands the result straight to SetMasterVolume. Save does the same with the value it is given and then writes it through SettingToggle. Nothing between the stored number and the mixer can say that a bus should be quieter just now, so every temporary reduction has to pretend to be the player's own preference.

A caller does have one way round this already: SetMasterVolume is public, so game code can push a lower value for a key without storing it. That value is fragile. PlayerCharacter calls RestoreVolumeSettings, and any such call puts the full saved level back. A slider change that goes through Save does the same for its channel. The caller would also need to know the mixer key and the saved level, and do the multiplication itself.

The missing piece is therefore state, not another setter. The manager has to remember that a channel is dimmed and take that into account on every route by which it sends a level to the mixer. I keep a scale per channel, and I make both RestoreVolumeSettings and Save go through one private step that multiplies by that scale before calling SetMasterVolume. A single public method, SetChannelDim, records the scale and reapplies the channel at once.

I want the dim relative, not absolute. If a tape asks for music at a fixed 0.2, a player who keeps music at 0.1 hears it get louder, which is the opposite of the request. A factor clamped between 0 and 1 can only lower what the player has chosen, apart from the floor at the very bottom, and it follows along when the player moves the slider in the middle of a dim.

Take a stored 800 for music. Today RestoreVolumeSettings reads it as 0.8 and the mixer gets about -1.9 dB, whatever is going on in the game. With a dim of 0.25 in place the same call sends 0.8 times 0.25, which is 0.2, or about -14 dB. GetVolumeValue still returns 0.8, so the volume slider, which takes its value from there, shows the player's own setting and not the dimmed one.

Now take Save for music with 0.5 while that dim is active. Today the mixer gets 0.5, about -6 dB, and 500 is stored. Under the new lines 500 is still stored, but the mixer gets 0.125, about -18 dB. When the dim goes back to 1, the level is read from the setting again and music returns to about -6 dB. The player's change is respected and the dim neither swallows it nor leaks into it.

Full silence needs care. A scale of 0 gives a product of 0, and the logarithm of that is not finite. The file already has a floor for this in SLIDER_MIN_VALUE, which comes out at -80 dB, so a dimmed product is held at that floor. The comment on the constant names only GetVolumeValue as the thing that reaches this level, and I extend it to cover a dimmed channel as well.

I apply the floor only where a dim has been recorded. A channel that nobody has dimmed passes its value through untouched, so Save and RestoreVolumeSettings send exactly what they send now. Clamping everything would be tidy, but it would also alter what Save does with an out-of-range argument, and that is a separate question I do not want to settle in passing. Once a channel has been dimmed and set back to 1 the floor still applies to it, which makes no difference to any value at or above 0.0001.

The dimming method needs to turn a channel name into its key, and both GetVolumeValue and Save already spell that mapping out, each in its own branching. A third copy would be the wrong direction, so I move the mapping into one private lookup and let all three use it. It reports whether the channel is known separately from the key itself, so an unset key on a known channel is not mistaken for an unknown channel. Save then shrinks from three near-identical branches to one.

Unknown channels must keep their present results. GetVolumeValue leaves its starting 0.001 alone for any other name, and the clamp does not move it, so it still returns 0.001. Save does nothing for such a name and continues to do nothing. Dimming follows Save here: a misspelt channel records no state and leaves the mixer alone. Matching stays case sensitive, as the string comparisons are today.

Lifetime is the other risk. The manager is held in a static field and probably outlives individual scenes, so a dim left behind by an object that disappears would carry on. Init is the natural clean start, so it empties the dims before restoring. RestoreVolumeSettings must not do that, because surviving it is half the point. The header comment says that Init just reapplies the stored levels, which stops being the whole story, so I correct it there.

I considered keeping a separate dim per requester, so that a menu and a tape could overlap and the quieter one would win. That needs ownership, release rules and an answer for owners that are destroyed without releasing. For now the latest call for a channel replaces the earlier one, and the method comment says so. Mixer snapshots are another option, but a parameter set from script stops following snapshots, and these three buses are driven from script already.

I also leave out timed fades. The manager has no per-frame work in what I am touching, and a caller with its own update loop can fade by passing a gradually changing scale, since each call takes effect immediately. The cost is one settings read and one mixer write per call, which is acceptable for a short ramp. SetMasterVolume itself remains the raw route, so a caller using it directly still bypasses the dim.

Tests should save 0.8, dim to 0.25 and read the mixer parameter, expecting roughly -14 dB while GetVolumeValue still gives 0.8 within float tolerance. They should then check that RestoreVolumeSettings keeps the dim, that Save under a dim stores the full value, that a scale of 0 lands on -80 dB, and that both a scale of 1 and Init bring the saved level back. One case with an unknown channel should confirm that 0.001 is still returned and that neither Save nor a dim touches the mixer.

@@ -2,11 +2,14 @@
  * Routes audio into a fixed set of mixer groups and applies the three saved bus volumes (music,
  * sfx, voice) to the master mixer. Volumes are stored as integers in thousandths through
  * SettingToggle. GetVolumeValue turns them back into linear values between 0.0001 and 1, and
- * SetMasterVolume converts those to decibels. Save applies a level and stores it in one step, and
- * Init just reapplies the stored levels. The Process and Attach methods reassign an AudioSource's
+ * SetMasterVolume converts those to decibels. Save applies a level and stores it in one step. A
+ * channel can also be dimmed for the session, which scales what the mixer gets but is never stored.
+ * Init drops every dim and reapplies the stored levels; RestoreVolumeSettings reapplies them with
+ * the dims still in place. The Process and Attach methods reassign an AudioSource's
  * output group by matching words in its current group's lowercase name, and send sources with no
  * group to masterSfxMixer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Video;
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// The lower clamp keeps Log10 away from zero; 0.0001 maps to 20 * -4 = -80 dB, the quietest
-	/// level GetVolumeValue can produce.
+	/// level GetVolumeValue can produce and the floor for a dimmed channel.
 	/// </summary>
 	public const float SLIDER_MIN_VALUE = 0.0001f;
 
@@ -81,6 +84,12 @@
 	public AudioMixerGroup masterVoiceMixer;
 
 	public AudioMixerGroup masterMixer;
+
+	/// <summary>
+	/// Session-only scale per channel name, between 0 and 1; a channel without an entry plays at
+	/// its plain level.
+	/// </summary>
+	private readonly Dictionary<string, float> _channelDims = new Dictionary<string, float>();
 
 	private static MasterVolumeManager _main;
 
@@ -100,14 +109,39 @@
 
 	public void Init()
 	{
+		_channelDims.Clear();
 		RestoreVolumeSettings();
 	}
 
 	public void RestoreVolumeSettings()
 	{
-		SetMasterVolume(masterMusicKey, GetVolumeValue("music"));
-		SetMasterVolume(masterSFXKey, GetVolumeValue("sfx"));
-		SetMasterVolume(masterVoiceKey, GetVolumeValue("voice"));
+		ApplyVolume(MUSIC_CHANNEL, masterMusicKey, GetVolumeValue(MUSIC_CHANNEL));
+		ApplyVolume(SFX_CHANNEL, masterSFXKey, GetVolumeValue(SFX_CHANNEL));
+		ApplyVolume(VOICE_CHANNEL, masterVoiceKey, GetVolumeValue(VOICE_CHANNEL));
+	}
+
+	/// <summary>
+	/// Scales the channel in the mixer at once and until the next call or Init, leaving the stored
+	/// level alone; 0.25 on a stored 800 plays at 0.2. A scale of 1 lifts the dim, a later call
+	/// replaces an earlier one, and a channel other than "music", "sfx" or "voice" does nothing.
+	/// </summary>
+	public void SetChannelDim(string channel, float scale)
+	{
+		if (TryGetVolumeKey(channel, out string volumeKey))
+		{
+			_channelDims[channel] = Mathf.Clamp01(scale);
+			ApplyVolume(channel, volumeKey, GetVolumeValue(channel));
+		}
+	}
+
+	private void ApplyVolume(string channel, string volumeKey, float volumeValue)
+	{
+		if (_channelDims.TryGetValue(channel, out float scale))
+		{
+			// A scale of 0 would otherwise send zero into the log.
+			volumeValue = Mathf.Max(volumeValue * scale, SLIDER_MIN_VALUE);
+		}
+		SetMasterVolume(volumeKey, volumeValue);
 	}
 
 	public void SetMasterVolume(string volumeKey, float volumeValue)
@@ -122,19 +156,11 @@
 		// Channel names other than the three fall through with this value, which the clamp leaves
 		// at 0.001.
 		float volume = 0.001f;
-		switch (channel)
-		{
-		case "music":
+		if (TryGetVolumeKey(channel, out string volumeKey))
+		{
 			// The default 1000 means full volume (1.0, 0 dB) when nothing has been saved; a stored
 			// 250 reads back as 0.25.
-			volume = (float)SettingToggle.GetIntSetting(masterMusicKey, 1000) * MIN_MODIFIER;
-			break;
-		case "sfx":
-			volume = (float)SettingToggle.GetIntSetting(masterSFXKey, 1000) * MIN_MODIFIER;
-			break;
-		case "voice":
-			volume = (float)SettingToggle.GetIntSetting(masterVoiceKey, 1000) * MIN_MODIFIER;
-			break;
+			volume = (float)SettingToggle.GetIntSetting(volumeKey, 1000) * MIN_MODIFIER;
 		}
 		// Stored values above 1000, or at or below zero, are pulled into the slider range; for
 		// example, 0 becomes 0.0001.
@@ -142,29 +168,35 @@
 	}
 
 	/// <summary>
-	/// Applies the level to the mixer at once and persists it; a channel other than "music", "sfx"
-	/// or "voice" does nothing.
+	/// Applies the level to the mixer at once, scaled by any dim on the channel, and persists it
+	/// unscaled; a channel other than "music", "sfx" or "voice" does nothing.
 	/// </summary>
 	public void Save(string channel, float volumeValue)
 	{
-		if (!(channel == "music"))
-		{
-			if (channel == "sfx")
-			{
-				SetMasterVolume(masterSFXKey, volumeValue);
-				// The cast truncates, so 0.4567 is stored as 456 and restores as 0.456.
-				SettingToggle.SetIntSetting(masterSFXKey, (int)(volumeValue * MAX_MODIFIER));
-			}
-			else if (channel == "voice")
-			{
-				SetMasterVolume(masterVoiceKey, volumeValue);
-				SettingToggle.SetIntSetting(masterVoiceKey, (int)(volumeValue * MAX_MODIFIER));
-			}
-		}
-		else
-		{
-			SetMasterVolume(masterMusicKey, volumeValue);
-			SettingToggle.SetIntSetting(masterMusicKey, (int)(volumeValue * MAX_MODIFIER));
+		if (TryGetVolumeKey(channel, out string volumeKey))
+		{
+			ApplyVolume(channel, volumeKey, volumeValue);
+			// The cast truncates, so 0.4567 is stored as 456 and restores as 0.456.
+			SettingToggle.SetIntSetting(volumeKey, (int)(volumeValue * MAX_MODIFIER));
+		}
+	}
+
+	private bool TryGetVolumeKey(string channel, out string volumeKey)
+	{
+		switch (channel)
+		{
+		case MUSIC_CHANNEL:
+			volumeKey = masterMusicKey;
+			return true;
+		case SFX_CHANNEL:
+			volumeKey = masterSFXKey;
+			return true;
+		case VOICE_CHANNEL:
+			volumeKey = masterVoiceKey;
+			return true;
+		default:
+			volumeKey = null;
+			return false;
 		}
 	}
 
